A read-only text field that takes its value from an SQL query can only show the raw result. Amounts, dates and counts appear however the runtime happens to print them, and a query that finds nothing leaves the field blank. Whoever configures the field should be able to choose a format and a culture for the result, and a text to show when the query yields no value. That text should accept the same placeholders as the query. Malformed formats and unknown cultures should be refused when entered. Fields without these settings must show exactly what they show now.

The field runs its query and turns the scalar into text in the simplest possible way. On both routes, through DataQuerier and over the OleDb connection, a null or DBNull result becomes string.Empty and anything else goes through a bare ToString(). The person who configures the field has no say in either outcome.

That matters because the field exists only to display something. A bare ToString() on a decimal keeps whatever scale the database delivers and follows the current culture of the running thread. The only way to get a tidy amount or a short date today is to convert it to text inside the SQL, which ties the query to one database dialect and mixes presentation into it.

The blank result is the other half of the same problem. An empty field can mean that the query found no row, that it found a NULL, or that the stored value is an empty string, and a reader cannot tell these apart. A short text for the first two cases solves that, and it is most useful if it can mention the object it is about.

I want three optional settings next to SqlQuery: ResultFormat, ResultCulture and EmptyResultText. They follow the pattern SqlQuery already uses, reading through ConvertHelper.ToString and writing into DynamicSettings under their own keys. Existing keys keep their names and meaning, so a saved field simply lacks the new ones and is treated as having them empty.

For the format I prefer a composite format string over a plain specifier such as N2. A specifier only reaches values that implement IFormattable and leaves no room for a unit, while {0:N2} kg covers both needs through string.Format. A value without format support, such as a string, is just inserted, so the same mechanism works for every type the query can return.

Both routes should share one formatting method. Today the DataQuerier branch and the OleDb branch each spell out the null check and the ToString() call, and adding the settings twice would invite them to drift apart. With formatResult taking the raw object, each branch only has to fetch the scalar.

Take a decimal 1234.5000 with the thread running under en-US. Under the present lines the field shows 1234.5000. With ResultFormat set to {0:N2} kg and ResultCulture set to de-DE, the new lines give 1.234,50 kg. With both settings empty, formatResult returns result.ToString() before it touches string.Format, so the output is 1234.5000 as before. If only the culture is set, the format falls back to {0}; if only the format is set, the current culture is used.

The text for a missing value needs placeholders, and the code that fills them is currently written inline in ExecuteQuery and works on the sql variable. I move those three passes into expandPlaceholders, in the same order: the context ID, then the attributes, then the host. The rule that nothing is expanded without a context object moves with them, so a query without a context is still executed as stored, and a missing-value text without a context is likewise shown as stored.

One detail stops me from reusing the attribute pass unchanged. It doubles single quotes because the value lands inside a quoted SQL literal, which is right for the query and wrong for text a person reads. Suppose EmptyResultText refers to an attribute whose value is O'Brien and the query returns DBNull. The present lines show an empty string; reusing the pass as it is would show O''Brien; with the escapeForSql argument set to false the reader sees O'Brien. The query always passes true, so its text is built as it is now.

I check the settings where they are entered. The ResultFormat setter runs string.Format once with an empty string as the argument, which throws a FormatException for unbalanced braces or an index such as {1}. The ResultCulture setter calls CultureInfo.GetCultureInfo, which throws for names it does not accept. An empty value skips the check, so a setting can always be cleared.

That check cannot catch everything. A format such as {0:X} is well formed but does not suit a decimal, and the setter cannot know what type the query will return. In that case string.Format throws when the value is displayed. I let it surface instead of falling back to the raw value, because these lines contain no handling that hides a failing query either, and a silent fallback would leave the wrong format in place unnoticed.

Some boundaries should be explicit. EmptyResultText applies to null and DBNull only, which is what the present checks treat as no value. An empty string from the database is still a value and goes through the format, so {0} kg would give a leading space and kg. A field with no query at all still returns string.Empty from the early exit, and the missing-value text does not appear there, since no query has been run.

The new settings need names in the property grid. The neighbouring properties take theirs from Resources by key, and I would have to add matching keys there, which is outside this class. Plain DisplayName and Description attributes from System.ComponentModel work without that, and the category can reuse the existing SR_SQL_Category key. Translated names can follow later. The constructor is untouched, so the factory in the base class that creates this type with an attribute style field keeps working.

Tests should pin down the unchanged case first: with none of the settings present, a number, a date, null and DBNull give the same text as now on both routes. After that come the de-DE example, the culture without a format, the missing-value text with and without a context object, and an attribute value with an apostrophe that is doubled in the query but not in the shown text. Finally, both setters should reject a malformed value and leave the stored setting as it was, which they do because the check comes before the assignment.

@@ -2,12 +2,14 @@
  * Describes a read-only single-line text field whose shown value comes from an SQL query.
  * ExecuteQuery fills placeholders in the stored query from the context object, its attributes and
  * the host. It then runs the query either through the project's DataQuerier or, when a connection
- * string is set, over its own OleDb connection, and returns the scalar result as text. Query,
- * connection string and password live in the style field's DynamicSettings.
+ * string is set, over its own OleDb connection, and returns the scalar result as text.
+ * ResultFormat and ResultCulture shape that text, and EmptyResultText is shown when the query
+ * yields no value. All these settings live in the style field's DynamicSettings.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using SybeNix.Runtime.Code.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -43,6 +45,54 @@
 		}
 	}
 
+	[LocalizableCategory("SR_SQL_Category", typeof(Resources))]
+	[DisplayName("Result format")]
+	[Description("Composite format for the query result, for example {0:N2} or {0:d}. Leave empty to show the result as it is.")]
+	[DefaultValue("")]
+	public string ResultFormat {
+		get {
+			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["ResultFormat"]);
+		}
+		set {
+			// Throws a FormatException for unbalanced braces or an index other than 0. Whether
+			// the specifier suits the result type only shows when a result is formatted.
+			if (!string.IsNullOrEmpty(value)) {
+				string.Format(CultureInfo.InvariantCulture, value, string.Empty);
+			}
+			AssociatedStyleField.DynamicSettings["ResultFormat"] = value;
+		}
+	}
+
+	[LocalizableCategory("SR_SQL_Category", typeof(Resources))]
+	[DisplayName("Result culture")]
+	[Description("Name of the culture used to format the query result, for example de-DE. Leave empty to use the current culture.")]
+	[DefaultValue("")]
+	public string ResultCulture {
+		get {
+			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["ResultCulture"]);
+		}
+		set {
+			// Throws for a name that is not accepted as a culture.
+			if (!string.IsNullOrEmpty(value)) {
+				CultureInfo.GetCultureInfo(value);
+			}
+			AssociatedStyleField.DynamicSettings["ResultCulture"] = value;
+		}
+	}
+
+	[LocalizableCategory("SR_SQL_Category", typeof(Resources))]
+	[DisplayName("Empty result text")]
+	[Description("Text shown when the query yields no value. The placeholders of the query can be used here, too.")]
+	[DefaultValue("")]
+	public string EmptyResultText {
+		get {
+			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["EmptyResultText"]);
+		}
+		set {
+			AssociatedStyleField.DynamicSettings["EmptyResultText"] = value;
+		}
+	}
+
 	[Browsable(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,42 +141,56 @@
 		if (string.IsNullOrEmpty(sql)) {
 			return string.Empty;
 		}
-		// With no context object, none of the three placeholder passes run and the query is
-		// executed as stored.
-		if (contextObject != null) {
-			// The ID is formatted with the invariant culture so its text does not depend on the
-			// current culture.
-			sql = sql.Replace("{Context.ID}", contextObject.HierarchyItemID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			sql = doReplaceAttributePlaceholders(sql, contextObject as IAttributeAware);
-			sql = ((IPlaceholdersExpander)AssociatedStyleField.Project.Context.Host).ExpandPlaceHolders(sql);
-		}
+		sql = expandPlaceholders(sql, contextObject, true);
 		string con = EffectiveConnectionString;
 		if (string.IsNullOrEmpty(con)) {
-			// Without a connection string of its own, the query runs through the project passed
-			// in; a null or DBNull result gives an empty string.
-			var rtObj = project.DataQuerier.ExecuteValue(sql);
-			if (rtObj != null && rtObj != DBNull.Value) {
-				return rtObj.ToString();
-			}
-			return string.Empty;
+			// Without a connection string of its own, the query runs through the project passed in.
+			return formatResult(project.DataQuerier.ExecuteValue(sql), contextObject);
 		}
 		// Both using blocks dispose the command and connection even when ExecuteScalar throws.
 		using (var connection = new System.Data.OleDb.OleDbConnection(con)) {
 			connection.Open();
 			using (var command = new System.Data.OleDb.OleDbCommand(sql, connection)) {
 				var rtObj = command.ExecuteScalar();
-				return rtObj == null || rtObj == DBNull.Value ? string.Empty : rtObj.ToString();
-			}
-		}
-	}
-
-	private string doReplaceAttributePlaceholders(string sql, IAttributeAware contextObject) {
-		return AttributeReplacementHelper.ReplaceAttributePlaceholders(sql, (attributeName) => {
+				return formatResult(rtObj, contextObject);
+			}
+		}
+	}
+
+	private string formatResult(object result, SybeNix.Runtime.Code.BusinessLogic.Hierarchy.IHierarchy contextObject) {
+		if (result == null || result == DBNull.Value) {
+			string emptyText = EmptyResultText;
+			return string.IsNullOrEmpty(emptyText) ? string.Empty : expandPlaceholders(emptyText, contextObject, false);
+		}
+		string format = ResultFormat;
+		string cultureName = ResultCulture;
+		if (string.IsNullOrEmpty(format) && string.IsNullOrEmpty(cultureName)) {
+			return result.ToString();
+		}
+		var culture = string.IsNullOrEmpty(cultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(cultureName);
+		return string.Format(culture, string.IsNullOrEmpty(format) ? "{0}" : format, result);
+	}
+
+	private string expandPlaceholders(string text, SybeNix.Runtime.Code.BusinessLogic.Hierarchy.IHierarchy contextObject, bool escapeForSql) {
+		// With no context object, none of the three placeholder passes run and the text is used
+		// as stored.
+		if (contextObject == null) {
+			return text;
+		}
+		// The ID is formatted with the invariant culture so its text does not depend on the
+		// current culture.
+		text = text.Replace("{Context.ID}", contextObject.HierarchyItemID.ToString(CultureInfo.InvariantCulture));
+		text = doReplaceAttributePlaceholders(text, contextObject as IAttributeAware, escapeForSql);
+		return ((IPlaceholdersExpander)AssociatedStyleField.Project.Context.Host).ExpandPlaceHolders(text);
+	}
+
+	private string doReplaceAttributePlaceholders(string text, IAttributeAware contextObject, bool escapeForSql) {
+		return AttributeReplacementHelper.ReplaceAttributePlaceholders(text, (attributeName) => {
 			// The cumulated attribute value wins, and only when it is null is the matching field's
-			// default used. Single quotes are doubled, so it's becomes it''s inside a quoted SQL
-			// literal; a null result passes through as null.
+			// default used. For a query, single quotes are doubled, so it's becomes it''s inside a
+			// quoted SQL literal; shown text keeps them. A null result passes through as null.
 			string value = contextObject.Project.AttributeManager.GetCumulatedAttributeValue(contextObject, attributeName) ?? getDefault(attributeName);
-			return value?.Replace("'", "''");
+			return escapeForSql ? value?.Replace("'", "''") : value;
 		});
 	}
 
